Long texts in the recent file list, the explorer objects and the query tab headers are not handled when they outgrow their space. File names and paths are cut off with no sign that anything is missing, an object's description runs past the edge of its row, and a long tab title pushes the close button away with it. Shortened text should end in an ellipsis, and a tab title should stop growing at a moderate width so its close button stays near. Hovering a file, an object or a tab title should always show the full text, wrapped if needed.

All three templates show text whose length the application does not control: a file path, an object's Text and Detail, a tab's Header. None of their TextBlocks sets TextTrimming, and the default there is no trimming. So when the text is wider than the space, it is simply clipped at a character, and the user cannot tell a short name from a cut one.

The file template is the mild case. Its panel is a vertical StackPanel, which passes its own available width on to its children, so the only missing part is the trimming itself. With TextTrimming.CharacterEllipsis on both blocks, the name and the path each end in an ellipsis when the list is narrow. If the host scrolls horizontally and offers unlimited width, nothing is trimmed and the row looks as it does now.

The object template has a deeper cause. Its panel is a StackPanel with Orientation.Horizontal, and such a panel measures every child with unlimited width. Setting TextTrimming on those children would do nothing, because each one is told it has all the room it wants. The panel has to change. A DockPanel docks children to the left by default, hands each one only the width that is still left, and gives the last child the remainder, which is exactly what a row of icon, name and description needs.

I consider a Grid with two automatic columns and a star column, but an automatic column also measures its content without a limit, so a long Text would still overflow and only Detail would trim. The DockPanel covers both. I don't want to depend on DockPanel having its own spacing property, since that probably varies with the library version, so the gap of 6 becomes a left margin of 6 on Text and on Detail. With ample room the row keeps the same positions.

Take a row 300 units wide with the 16 unit icon, a Text that measures 120 and a Detail that measures 400. Today the panel wants 16 + 6 + 120 + 6 + 400, which is 548, and the last 248 units fall outside the row. With the DockPanel, Detail is offered 300 - 16 - 6 - 120 - 6, which is 152, and trims to that. If Text alone measures 320, it is offered 278 and trims, and Detail gets no room at all.

That last case is why the full text belongs to the whole row and not to each block. A tip attached to Detail would be unreachable once Detail has no width. Attached to the panel, it shows Text and Detail one under the other wherever the pointer is over the icon or a text. For a file, one tip with the path is enough, because the path already contains the name.

The tab header needs another remedy. It is also a horizontal StackPanel, and the width that a tab strip offers is probably the strip's width or unlimited, so filling the remaining space is not a useful rule there. A MaxWidth of 240 on the title works inside the existing panel, since the limit applies to the block's own measure even when the panel offers infinity. A title that measures 600 takes 600 today and moves the Button after it by as much; with the limit it takes at most 240 and the Button follows directly. Titles under 240 keep their width.

The tips themselves must not repeat the fault. A tooltip usually has a maximum width of its own, so I build its content from TextBlocks with TextWrapping.Wrap instead of binding the raw value. One small helper, FullTextTip, takes the bindings and makes one wrapped block for each. An object with an empty Detail would otherwise leave a blank line in the tip, so each block is visible only while its own Text is not empty; StringConverters.IsNotNullOrEmpty does that and needs the Avalonia.Data.Converters import. The tip's bindings resolve against the item because the tooltip content inherits the DataContext of the control it is attached to.

The tip appears whether or not the text is cut. Showing it only for trimmed text would mean tracking layout for each row, and that is too much machinery for the gain. The template fields keep their names and their IDataTemplate type, so anything that refers to them compiles as before, and the application and the tests still create the window with a plain new MainWindow(). The comments that promise the complete path below the name need correcting, since that line may now be shortened. One thing still to check is whether Header ever carries a marker at its end, as trimming would hide it until the user hovers.

A test should build each template, set an item as DataContext and measure the result. For the object row at width 300, the desired width must not exceed 300 with a long Detail, and a short item should match the sum of its parts with the two gaps of 6. For the tab header measured with unlimited width, the title block must not exceed 240. The tip deserves a check too: two visible lines for an object with a Detail, one for an object without.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -26,23 +27,27 @@
 public sealed partial class MainWindow : Window
 {
 	/// <summary>
-	/// Archivo: nombre en negrita y ruta completa debajo.
+	/// Archivo: nombre en negrita y ruta debajo, recortados si no caben; la ruta completa sale al
+	/// pasar el ratón.
 	/// </summary>
 	public static readonly IDataTemplate FileTemplate = new FuncDataTemplate<object>((_, _) => new StackPanel
 	{
+		[ToolTip.TipProperty] = FullTextTip(new Binding()),
 		Children =
 		{
 			new TextBlock
 			{
 				// Both text blocks bind to the item itself: the first passes it through
-				// Converters.FileName, and the second shows it unchanged in the smaller hint
-				// style.
+				// Converters.FileName, and the second shows it unconverted in the smaller hint
+				// style. Either one ends in an ellipsis when it does not fit.
 				[!TextBlock.TextProperty] = new Binding { Converter = Converters.FileName },
+				TextTrimming = TextTrimming.CharacterEllipsis,
 				FontWeight = FontWeight.SemiBold
 			},
 			new TextBlock
 			{
 				[!TextBlock.TextProperty] = new Binding(),
+				TextTrimming = TextTrimming.CharacterEllipsis,
 				Classes = { "hint" },
 				FontSize = 11
 			}
@@ -52,10 +57,11 @@
 	/// <summary>
 	/// Objeto: icono, nombre y descripción.
 	/// </summary>
-	public static readonly IDataTemplate ObjectTemplate = new FuncDataTemplate<object>((_, _) => new StackPanel
+	public static readonly IDataTemplate ObjectTemplate = new FuncDataTemplate<object>((_, _) => new DockPanel
 	{
-		Orientation = Orientation.Horizontal,
-		Spacing = 6,
+		// A horizontal StackPanel measures its children with unlimited width, so they would never
+		// trim. Here each child docks to the left and gets only the width that remains.
+		[ToolTip.TipProperty] = FullTextTip(new Binding("Text"), new Binding("Detail")),
 		Children =
 		{
 			new Image
@@ -69,11 +75,15 @@
 			},
 			new TextBlock
 			{
-				[!TextBlock.TextProperty] = new Binding("Text")
+				[!TextBlock.TextProperty] = new Binding("Text"),
+				Margin = new Thickness(6, 0, 0, 0),
+				TextTrimming = TextTrimming.CharacterEllipsis
 			},
 			new TextBlock
 			{
 				[!TextBlock.TextProperty] = new Binding("Detail"),
+				Margin = new Thickness(6, 0, 0, 0),
+				TextTrimming = TextTrimming.CharacterEllipsis,
 				Classes = { "hint" },
 				FontSize = 11,
 				VerticalAlignment = VerticalAlignment.Center
@@ -82,7 +92,8 @@
 	});
 
 	/// <summary>
-	/// Cabecera de una pestaña de consulta con su botón de cierre.
+	/// Cabecera de una pestaña de consulta con su botón de cierre. Un título largo se recorta para
+	/// que el botón no se aleje.
 	/// </summary>
 	public static readonly IDataTemplate QueryTabHeaderTemplate = new FuncDataTemplate<object>((_, _) => new StackPanel
 	{
@@ -102,7 +113,11 @@
 			{
 				[!TextBlock.TextProperty] = new Binding("Header"),
 				VerticalAlignment = VerticalAlignment.Center,
-				FontSize = 14
+				FontSize = 14,
+				// The panel offers unlimited width, so the title needs a limit of its own to trim.
+				MaxWidth = 240,
+				TextTrimming = TextTrimming.CharacterEllipsis,
+				[ToolTip.TipProperty] = FullTextTip(new Binding("Header"))
 			},
 			new Button
 			{
@@ -119,4 +134,28 @@
 	/// Contenido de una pestaña de consulta.
 	/// </summary>
 	public static readonly IDataTemplate QueryTabContentTemplate = new FuncDataTemplate<object>((_, _) => new QueryTabView());
+
+	/// <summary>
+	/// Contenido de un tooltip con los textos completos, uno por línea y sin recortar.
+	/// </summary>
+	private static StackPanel FullTextTip(params Binding[] texts)
+	{
+		var panel = new StackPanel();
+		foreach (var text in texts)
+		{
+			panel.Children.Add(new TextBlock
+			{
+				// An empty text hides its own line, so the tip shows no blank row.
+				[!TextBlock.TextProperty] = text,
+				[!TextBlock.IsVisibleProperty] = new Binding("Text")
+				{
+					RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+					Converter = StringConverters.IsNotNullOrEmpty
+				},
+				TextWrapping = TextWrapping.Wrap
+			});
+		}
+
+		return panel;
+	}
 }
